When one of the Int32 columns of INFODOK (NrDokumentu, RokS, KRST, SyZak, SyStan, SyMod) cannot be read or written through its registered delegates, all that comes out is a bare InvalidCastException or NullReferenceException. Nothing says which column failed. A null value also looks the same as a missing member object.

For these columns, each such failure should leave an error in the standard .NET trace output. It should name the column and say whether the member object was null, the value was null, or the value had the wrong type, and which type. The exceptions callers get today must stay the same.

Each of the six Int32 columns hands FieldStack four delegates: a getter, a setter through the property, a setter for the field_ member and a reader of the dirty flag. Both setters take an object and unbox it with a plain (Int32)val. Five of the six, all but KRST, also go through a member object first, so RokS reads and writes RokS.Rok, and SyStan and SyMod each use Konto_anal_ on their own object.

That gives three ways to fail. A boxed value of another type makes the cast throw InvalidCastException. A null value makes the same cast throw NullReferenceException. A null member object makes the member access throw NullReferenceException too, in all four delegates. None of these exceptions carries the column name, because neither the cast nor the member access knows it is serving a column.

The two null cases are the most awkward. If the NrDokumentu setter is given null, or if it is given a good number while the NrDokumentu object itself is null, the caller gets the same exception type. The first points to bad input data and the second to a table object that was not fully set up, and those lead an investigation in opposite directions. At best the stack trace leads to an anonymous delegate, and somebody has to work back from there.

The delegates are the right place for the diagnostics, because this is where the column name, the member object and the raw value meet. FieldStack probably invokes them in a generic way, and by the time an exception reaches it, the distinction between a null value and a null object is already gone. Callers do not have the information either: one program registers KRST and MetodaBil side by side from the same table object, so a failure surfacing there does not by itself single out a column.

I want to report without changing what is thrown. Wrapping the failure in a new exception with a better message is tempting, but it would alter the type or the nesting that existing handlers may depend on. So the failure is written to System.Diagnostics.Trace and the original exception carries on. Trace belongs to the platform, needs no new dependency, and leaves the choice of destination to whichever listeners the application configures.

For the value, a small private helper, Int32OrTrace, performs the very same (Int32)val inside a try block. It catches InvalidCastException and NullReferenceException separately, traces a message suited to each, and rethrows with a bare throw. The try block holds only the cast, so an exception raised by a property setter can never be mistaken for a bad value and reported under the wrong heading.

I considered testing the value with an "is Int32" check before the cast, and decided against it. Unboxing is slightly more permissive than that test: a boxed enum whose underlying type is int unboxes to Int32 without complaint, yet "is Int32" says no. A check up front would then report an error for a write that succeeds. Letting the cast itself decide means a trace line appears only when the write really fails.

For the member object, LinkOrTrace takes the column name and the object, traces if the object is null, and returns it unchanged. The member access that follows still throws the NullReferenceException by itself. Making it generic over the object's class lets the delegate go on to NR_dokumentu or Konto_anal_ directly, without a cast and without fetching the object a second time. Reading it once matters because I would rather not assume that the member is a cheap field.

Take NrDokumentu with a boxed long, 5L. Today the setter throws InvalidCastException and nothing else is recorded. Afterwards it throws the same InvalidCastException, but first the trace receives "INFODOK.NrDokumentu: cannot write a value of type System.Int64, the column takes a boxed Int32." A DBNull.Value handed over by database code follows the same route, with System.DBNull as the type. A boxed 5 is stored exactly as now, and nothing is traced.

Now take RokS with a boxed 2024 while the RokS object is null. The present setter throws NullReferenceException, and so does one given null while the object exists. With the helpers, the first case traces "INFODOK.RokS: the RokS object is null, its value cannot be reached." and the second traces "INFODOK.RokS: cannot write null, the column takes a boxed Int32." The exception type is the same in both, but the cause is now plain.

If both the object and the value are unusable, evaluation order settles what happens. C# evaluates the target object of an assignment before the right-hand side, and that stays true with the helpers in place. The object is therefore traced first, then the value, and the exception comes from the cast, as it does today. For a null object and 5L that means two trace lines followed by InvalidCastException, which is an accurate account of both problems.

I keep the value itself out of the message and give only its type. The type is what explains a failed unboxing, and trace output often ends up in files read more widely than the table, so document numbers have no business there. Volume is not a worry: a line is written only when the delegate is about to throw. One condition remains to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which the project probably does already.

I limit this to the Int32 columns. They are where a mismatched value is easiest to produce, since a count or key fetched as a long looks harmless right up to the cast, and in all of them but KRST the null value and the null object collide, as they also do in the Boolean columns. Columns of other types keep their current delegates. Both helpers stay private and static, so the class offers nothing new to callers. The header remark that no method calls another has to be narrowed to the Register methods, and the comment in RegisterNrDokumentu should point to the helper that now does the unboxing.

A test should attach a TraceListener and drive the delegates of one column with a member object, such as SyZak, and of KRST, which has none. It should pin down that 5L still gives InvalidCastException and null still gives NullReferenceException, each with one line naming the column. It should also show that a null SyZak object is reported by all four delegates, and that a boxed 5 is stored silently by both setters. A boxed int-based enum deserves a case too, since it guards against anyone later replacing the cast with a type check.

@@ -4,8 +4,13 @@
  * column's CLR type and four delegates. The delegates are a getter, a setter through the property,
  * a second setter that writes the field_ member, and a reader of the isDirty_ flag. Some columns
  * sit directly on this class, while others reach into a member object such as NrDokumentu, RokS,
- * Nazwa or StopaUstBil. No method calls another, so nothing here fixes the order in which they
- * run.
+ * Nazwa or StopaUstBil. No Register method calls another, so nothing here fixes the order in
+ * which they run.
+ *
+ * The Int32 columns go through two private helpers at the end of the class, LinkOrTrace and
+ * Int32OrTrace. When a delegate is about to fail, they write an error naming the column to
+ * System.Diagnostics.Trace. The caller still gets the plain InvalidCastException or
+ * NullReferenceException.
  */
 using System;
 using KMPRuntime.Database;
@@ -23,13 +28,14 @@
         /// </summary>
         public virtual void RegisterNrDokumentu(FieldStack reflect)
         {
-            // The setters unbox with (Int32)val, which succeeds only for a boxed int. A boxed long
-            // such as 5L throws InvalidCastException, and null throws NullReferenceException.
+            // The setters unbox through Int32OrTrace, which expects a boxed int. A boxed long such
+            // as 5L throws InvalidCastException, and null throws NullReferenceException. In both
+            // cases a trace line names the column first.
             reflect.Register("NrDokumentu", "INFODOK", typeof(Int32),
-                delegate() { return NrDokumentu.NR_dokumentu; },
-                delegate(object val) { NrDokumentu.NR_dokumentu = (Int32)val; },
-                delegate(object val) { NrDokumentu.field_NR_dokumentu = (Int32)val; },
-                delegate() { return NrDokumentu.isDirty_NR_dokumentu; }
+                delegate() { return LinkOrTrace("NrDokumentu", NrDokumentu).NR_dokumentu; },
+                delegate(object val) { LinkOrTrace("NrDokumentu", NrDokumentu).NR_dokumentu = Int32OrTrace("NrDokumentu", val); },
+                delegate(object val) { LinkOrTrace("NrDokumentu", NrDokumentu).field_NR_dokumentu = Int32OrTrace("NrDokumentu", val); },
+                delegate() { return LinkOrTrace("NrDokumentu", NrDokumentu).isDirty_NR_dokumentu; }
                             );
         }
         /// <summary>
@@ -57,10 +63,10 @@
         public virtual void RegisterRokS(FieldStack reflect)
         {
             reflect.Register("RokS", "INFODOK", typeof(Int32),
-                delegate() { return RokS.Rok; },
-                delegate(object val) { RokS.Rok = (Int32)val; },
-                delegate(object val) { RokS.field_Rok = (Int32)val; },
-                delegate() { return RokS.isDirty_Rok; }
+                delegate() { return LinkOrTrace("RokS", RokS).Rok; },
+                delegate(object val) { LinkOrTrace("RokS", RokS).Rok = Int32OrTrace("RokS", val); },
+                delegate(object val) { LinkOrTrace("RokS", RokS).field_Rok = Int32OrTrace("RokS", val); },
+                delegate() { return LinkOrTrace("RokS", RokS).isDirty_Rok; }
                             );
         }
         /// <summary>
@@ -137,8 +143,8 @@
         {
             reflect.Register("KRST", "INFODOK", typeof(Int32),
                 delegate() { return KRST; },
-                delegate(object val) { KRST = (Int32)val; },
-                delegate(object val) { field_KRST = (Int32)val; },
+                delegate(object val) { KRST = Int32OrTrace("KRST", val); },
+                delegate(object val) { field_KRST = Int32OrTrace("KRST", val); },
                 delegate() { return isDirty_KRST; }
                             );
         }
@@ -191,10 +197,10 @@
         public virtual void RegisterSyZak(FieldStack reflect)
         {
             reflect.Register("SyZak", "INFODOK", typeof(Int32),
-                delegate() { return SyZak.SY_zakladu_Z; },
-                delegate(object val) { SyZak.SY_zakladu_Z = (Int32)val; },
-                delegate(object val) { SyZak.field_SY_zakladu_Z = (Int32)val; },
-                delegate() { return SyZak.isDirty_SY_zakladu_Z; }
+                delegate() { return LinkOrTrace("SyZak", SyZak).SY_zakladu_Z; },
+                delegate(object val) { LinkOrTrace("SyZak", SyZak).SY_zakladu_Z = Int32OrTrace("SyZak", val); },
+                delegate(object val) { LinkOrTrace("SyZak", SyZak).field_SY_zakladu_Z = Int32OrTrace("SyZak", val); },
+                delegate() { return LinkOrTrace("SyZak", SyZak).isDirty_SY_zakladu_Z; }
                             );
         }
         /// <summary>
@@ -204,10 +210,10 @@
         public virtual void RegisterSyStan(FieldStack reflect)
         {
             reflect.Register("SyStan", "INFODOK", typeof(Int32),
-                delegate() { return SyStan.Konto_anal_; },
-                delegate(object val) { SyStan.Konto_anal_ = (Int32)val; },
-                delegate(object val) { SyStan.field_Konto_anal_ = (Int32)val; },
-                delegate() { return SyStan.isDirty_Konto_anal_; }
+                delegate() { return LinkOrTrace("SyStan", SyStan).Konto_anal_; },
+                delegate(object val) { LinkOrTrace("SyStan", SyStan).Konto_anal_ = Int32OrTrace("SyStan", val); },
+                delegate(object val) { LinkOrTrace("SyStan", SyStan).field_Konto_anal_ = Int32OrTrace("SyStan", val); },
+                delegate() { return LinkOrTrace("SyStan", SyStan).isDirty_Konto_anal_; }
                             );
         }
         /// <summary>
@@ -217,10 +223,10 @@
         public virtual void RegisterSyMod(FieldStack reflect)
         {
             reflect.Register("SyMod", "INFODOK", typeof(Int32),
-                delegate() { return SyMod.Konto_anal_; },
-                delegate(object val) { SyMod.Konto_anal_ = (Int32)val; },
-                delegate(object val) { SyMod.field_Konto_anal_ = (Int32)val; },
-                delegate() { return SyMod.isDirty_Konto_anal_; }
+                delegate() { return LinkOrTrace("SyMod", SyMod).Konto_anal_; },
+                delegate(object val) { LinkOrTrace("SyMod", SyMod).Konto_anal_ = Int32OrTrace("SyMod", val); },
+                delegate(object val) { LinkOrTrace("SyMod", SyMod).field_Konto_anal_ = Int32OrTrace("SyMod", val); },
+                delegate() { return LinkOrTrace("SyMod", SyMod).isDirty_Konto_anal_; }
                             );
         }
         /// <summary>
@@ -573,6 +579,50 @@
                 delegate() { return isDirty_WPBORR2; }
                             );
         }
+
+        /// <summary>
+        /// Returns link unchanged and traces an error if it is null. It does not throw: the member
+        /// access that follows in the delegate raises the NullReferenceException. The trace line
+        /// tells that case apart from a null value, which raises the same exception type.
+        /// </summary>
+        private static T LinkOrTrace<T>(String column, T link) where T : class
+        {
+            if (link == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "INFODOK.{0}: the {0} object is null, its value cannot be reached.",
+                    column);
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Unboxes val with a plain (Int32)val and traces an error if that fails. The cast itself
+        /// decides what is acceptable, so nothing it lets through is reported; a boxed enum based
+        /// on int, for example, passes silently. The original exception is rethrown.
+        /// </summary>
+        private static Int32 Int32OrTrace(String column, object val)
+        {
+            try
+            {
+                return (Int32)val;
+            }
+            catch (InvalidCastException)
+            {
+                // Only the type is traced; the value may be document data.
+                System.Diagnostics.Trace.TraceError(
+                    "INFODOK.{0}: cannot write a value of type {1}, the column takes a boxed Int32.",
+                    column, val.GetType().FullName);
+                throw;
+            }
+            catch (NullReferenceException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "INFODOK.{0}: cannot write null, the column takes a boxed Int32.",
+                    column);
+                throw;
+            }
+        }
     }
 
 }
